The caption component only ever shows one line of text. When its XML asset holds several `text` elements, each one overwrites the previous labels, so only the last is drawn, always in the same fixed rectangle. It also draws the label chosen on the previous GUI call, so the very first call shows nothing.

The component should draw every `text` element in the asset. Each element may optionally give its own position and size. Every caption should use the label for the current system language on the same call.

Existing assets must look as they do today. So must any code or inspector settings that set `text1` and `text2`.

Today `Start` walks the whole TextAsset with an `XmlTextReader`. For every element named `text` it copies the `label` and `label2` attributes into `text1` and `text2`. The comment there says it plainly: the last element wins. Anything earlier in the file is read and then discarded. `OnGUI` then draws a single `GUI.Label` at `new Rect(150, 50, 175, 25)`, and the rectangle is written into the call. Because the label is drawn before `ThisScreen2` is picked, each call shows what the previous call chose. The very first call draws a null string.

So an asset cannot describe more than one caption, and it cannot say where a caption goes. The only way to get two captions on screen is two components with two assets, and both would land on the same rectangle. That is the gap I want to close.

The change keeps a list of captions, one per `text` element, in file order. Each holds its two labels and its rectangle. I describe a caption with a small private nested class, `Caption`, inside `XMLLoad`. It is not needed anywhere else in the file, and keeping it private means no other class can come to rely on it. The list is filled in `Start` and cleared first, so a second call to `Start` does not double the entries.

For the rectangle I read optional `x`, `y`, `width` and `height` attributes from the element. These are new, optional attributes on a file the component only reads, so existing assets stay valid. When an attribute is missing, the old hardcoded values become the defaults: 150, 50, 175 and 25. I pull them into constants so the defaults and the fallback entry share one source.

A missing `y` needs a little more thought. If every caption without a position defaulted to y = 50, several captions would sit on top of each other, which is no better than today. So the default `y` is the default top moved down one default height per caption already read: 50 + index × 25. For the first caption, index 0 gives exactly 50, so a one-element asset is placed exactly where it is today.

Parsing the numbers needs care. `float.Parse` with the system culture would read "1.5" differently on machines that use a comma as the decimal separator. The system language is the very thing this component reacts to, so that would bite exactly the users it serves. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I use `TryParse`, so an unreadable value falls back to the default instead of throwing out of `Start` and leaving the component half set up.

Then there is compatibility with `text1` and `text2`. They are public fields on a MonoBehaviour, so they are probably set in the inspector and may be written by other scripts at run time. Today `OnGUI` reads them on every call, so changing them changes the screen. I want that to keep working. So `Start` still writes the last element's labels into `text1` and `text2`, as before. When drawing, the last caption takes its labels from those two fields rather than from what `Start` stored. Earlier captions use their stored labels. This also keeps the null behaviour the old comment described: a last element without `label2` still leaves `text2` null.

There is one more compatibility case. If the asset has no `text` element at all, `Start` today leaves `text1` and `text2` untouched, and `OnGUI` still draws them at (150, 50). With a bare list, an empty asset would draw nothing. So when no caption was read, I add one fallback caption at the default rectangle. Since it is the last caption, it draws from `text1` and `text2`, which reproduces today's output exactly.

The language rule itself does not change: Russian picks `label`, English picks `label2`, and anything else joins both. I move it into a small `ChooseLabel` helper that takes the two labels, because it is now applied once per caption. I also pick before drawing, so each call shows the label for the current language instead of the previous call's choice. `ThisScreen2` stays in use as the text of the caption being drawn. Nothing outside the class can see it, but there is no reason to drop it.

I considered leaving `Start` alone and splitting each `text` element into several components at load time. That would need components created by code and would lose the inspector link to `text1` and `text2`. I also considered storing rectangles as a single "rect" string attribute. Separate numeric attributes are easier to write by hand, and each one can be left out on its own. Reading attributes through the reader that is already positioned on the element also keeps to the style `Start` already uses, with no second pass over the XML.

Here is an example. Take an asset with `<text label="a1" label2="b1"/>` followed by `<text label="a2" label2="b2" y="120"/>`, on an English system. Today `text1` ends up "a2" and `text2` "b2". The first `OnGUI` call draws nothing, and later calls draw "b2" at (150, 50, 175, 25). Under the new code there are two captions. The first is drawn as "b1" at (150, 50, 175, 25) and the second as "b2" at (150, 120, 175, 25), both from the first call onward. On a system in another language, say German, they show "a1b1" and "a2b2". With `y` missing from the second element, it would land at 50 + 1 × 25 = 75.

A second example is an asset with a single `<text label="x" x="abc"/>`. `x` cannot be parsed, so it falls back to 150. `y` is 50, and `label2` is null, so `text2` is null. On an English system the caption draws a null string at (150, 50, 175, 25), the same as the old code would once past the first call. A Russian system shows "x".

The header comment of the file describes `XMLLoad` as picking a single label. It has to say that there is one caption per `text` element. The comments inside `Start` and the summary on `OnGUI` that describe the one-call lag also become false and need rewriting. I add a short class summary listing the attributes a `text` element may carry, since that is now the format asset authors write against.

No test touches `XMLLoad` today. A test should pin down several things: a two-element asset produces two captions in file order; a missing `y` stacks by 25; an invalid or comma-decimal number falls back or parses invariantly; and an asset without `text` elements still draws `text1` and `text2` at (150, 50). It should also check that the last caption follows later writes to `text1`.

@@ -3,14 +3,16 @@
  * two text labels from an XML asset. XmlSerializer maps each container's list to a wrapper element
  * with one child per entry (Buttons/Button, Sprites/Sprite, Levels/Level). PushElement updates or
  * adds an entry by a key, the instance ID or the level number. LoadFromText rebuilds a button or
- * sprite container from XML text. XMLLoad scans its TextAsset once in Start and, in OnGUI, picks
- * which label to draw from the system language.
+ * sprite container from XML text. XMLLoad scans its TextAsset once in Start, keeps one caption for
+ * every "text" element it finds, and in OnGUI draws each caption with the label picked from the
+ * system language.
  */
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 
 [XmlRootAttribute("ButtonCollection")]
@@ -173,6 +175,10 @@
 	}
 }
 
+/// <summary>
+/// Shows captions read from the "text" elements of a TextAsset. Each element may give label and
+/// label2 and, optionally, x, y, width and height for the rectangle its caption is drawn in.
+/// </summary>
 public class XMLLoad : MonoBehaviour {
 
 	public TextAsset asset; 
@@ -182,37 +188,109 @@
 	string ThisScreen2;
 	
 	XmlTextReader reader;
+	
+	// Where the first caption goes when its element gives no position, and how far each later
+	// caption without a y is moved down so that captions do not sit on top of each other.
+	const float DefaultX = 150;
+	const float DefaultY = 50;
+	const float DefaultWidth = 175;
+	const float DefaultHeight = 25;
+	
+	/// <summary>
+	/// One caption read from a "text" element: both labels and the rectangle it is drawn in.
+	/// </summary>
+	class Caption {
+		public string Label;
+		public string Label2;
+		public Rect Area;
+	}
+	
+	List<Caption> captions = new List<Caption>();
 	
 	void Start () {
 		// A null XmlResolver keeps the reader from fetching external DTDs or entities referenced
 		// by the asset.
 		reader = new XmlTextReader(new System.IO.StringReader(asset.text));	
 		reader.XmlResolver = null;
+		captions.Clear();
 		while (reader.Read()) {
-			// Every element named "text" overwrites the two labels, so the last one in the file
-			// wins; its end tag carries no labels and is passed over.
+			// Every element named "text" adds one caption in file order; its end tag carries no
+			// labels and is passed over.
 			if (reader.Name == "text" && reader.NodeType == XmlNodeType.Element) {
+				Caption caption = new Caption();
 				// GetAttribute returns null for a missing attribute, so a text element without
-				// label2 clears text2.
-				text1 = reader.GetAttribute("label");
-				text2 = reader.GetAttribute("label2");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// ThisScreen2 is drawn before it is chosen, so each call shows the value picked on the
-	/// previous call. Russian selects label, English selects label2, and any other language shows
-	/// both joined.
+				// label2 has no second label.
+				caption.Label = reader.GetAttribute("label");
+				caption.Label2 = reader.GetAttribute("label2");
+				caption.Area = ReadArea(captions.Count);
+				captions.Add(caption);
+				// The last element's labels still end up in text1 and text2, as before.
+				text1 = caption.Label;
+				text2 = caption.Label2;
+			}
+		}
+		// An asset without text elements leaves text1 and text2 as they were set, and they are
+		// still drawn in the default place.
+		if (captions.Count == 0) {
+			Caption caption = new Caption();
+			caption.Area = new Rect(DefaultX, DefaultY, DefaultWidth, DefaultHeight);
+			captions.Add(caption);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the rectangle of the caption at the given index from the optional x, y, width and
+	/// height attributes of the current element. A missing or unreadable x, width or height takes
+	/// the default; a missing y takes the default top moved down one default height for every
+	/// caption read before this one.
+	/// </summary>
+	Rect ReadArea(int index) {
+		float x = ReadFloat("x", DefaultX);
+		float y = ReadFloat("y", DefaultY + index * DefaultHeight);
+		float width = ReadFloat("width", DefaultWidth);
+		float height = ReadFloat("height", DefaultHeight);
+		return new Rect(x, y, width, height);
+	}
+	
+	/// <summary>
+	/// Reads a number attribute of the current element with a dot as the decimal separator,
+	/// whatever the system culture is, and returns the fallback when it is missing or unreadable.
+	/// </summary>
+	float ReadFloat(string name, float fallback) {
+		string value = reader.GetAttribute(name);
+		float result;
+		if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Russian selects label, English selects label2, and any other language shows both joined.
+	/// </summary>
+	string ChooseLabel(string label, string label2) {
+		if (Application.systemLanguage == SystemLanguage.Russian) {
+			return label;
+		} else if (Application.systemLanguage == SystemLanguage.English) {
+			return label2;
+		}
+		return label + label2;
+	}
+	
+	/// <summary>
+	/// Draws every caption with the label chosen for the system language on this same call. The
+	/// last caption takes its labels from text1 and text2, so code or the inspector that changes
+	/// those fields still changes what is shown; the others keep the labels read in Start.
 	/// </summary>
 	void OnGUI () {
-		GUI.Label(new Rect(150, 50, 175, 25), ThisScreen2);
-		if (Application.systemLanguage == SystemLanguage.Russian) {
-			ThisScreen2 = text1;
-		} else if (Application.systemLanguage == SystemLanguage.English) {
-			ThisScreen2 = text2;
-		} else {
-			ThisScreen2 = text1 + text2;
-		}
-	}
-}
+		for (int i=0; i<=captions.Count-1; i++) {
+			Caption caption = captions[i];
+			if (i == captions.Count-1) {
+				ThisScreen2 = ChooseLabel(text1, text2);
+			} else {
+				ThisScreen2 = ChooseLabel(caption.Label, caption.Label2);
+			}
+			GUI.Label(caption.Area, ThisScreen2);
+		}
+	}
+}
